The three forms of condition that look at properties, "all of", "any of" and "not", each spell out the same comparison between an element's current property value and the stored value. Nothing keeps those copies in step, and only one explains how a null stored value is handled. The comparison rule should be stated once and shared by all three, with every element accepted or rejected exactly as today.

Success repeats one small recipe in each of its groups. It reads the element's current value for a property id, calls ToString on it, interpolates the stored value into a string, and passes both to MainHelpers.ClassWildcard.IsMatch with true as the third argument. The "all of" loop calls the two strings c1 and c2, while the other two groups call them check and test, so it takes a moment to see that they are the same thing. The remark about a null stored value becoming an empty string sits only in the "all of" loop, although it holds for all three.

The risk is drift. If someone changes how values are compared, they have to find three places, and a missed one would make a "not" condition disagree with the plain condition it negates. A private static helper that takes the element, the property id and the stored value fits well, because the dictionary entries and the tuples both carry an int and an object. I could convert everything to one entry type and share the loops too, but the groups combine their results differently, and that would touch far more than the duplication warrants.

With the comparison behind one call, the ends of the other two groups shrink as well. The "any of" group can return found directly instead of branching on it, and the "not" group becomes a return of the negated match. I leave the loops themselves alone. It is tempting to stop at the first match in "any of", but today every entry is read even after one has matched, and a property value that comes back null throws on ToString. Leaving early could hide such an exception, so that would be a change in behaviour and not a tidy-up. For the same reason the helper reads the element's value first and formats the stored value second, and adds no null check.

Take a "not" entry whose stored value is null, tested against an element whose property reads "Save". At present IsMatch receives "Save" and an empty string; if it answers false, the method falls through to return true. Through the helper IsMatch receives the same two strings and the same flag, and negating false gives true again. If the stored value is "Save" instead, IsMatch presumably answers true, and both versions reject the element.

FindFirst and FindAll in ChromeNativeElement only use the boolean that Success returns, and its signature stays put, so no caller needs to change. A test should pin one matching and one non-matching element for each of the three forms, plus a null stored value in each. An "any of" case where the first entry matches and a later property read throws is also worth having, since it would catch anyone who later adds an early exit without meaning to change that.

@@ -164,11 +164,7 @@
                 int count = propAndCondition.Count;
                 foreach (var item in propAndCondition)
                 {
-                    string c1 = element.GetCurrentPropertyValue(item.Key).ToString();
-                    // Interpolation turns a null stored value into an empty string instead of
-                    // throwing.
-                    string c2 = $"{item.Value}";
-                    if (MainHelpers.ClassWildcard.IsMatch(c1, c2, true))
+                    if (IsPropertyMatch(element, item.Key, item.Value))
                     {
                         count--;
                     }
@@ -185,37 +181,37 @@
                 bool found = false;
                 foreach (var item in propOrCondition)
                 {
-                    string check = element.GetCurrentPropertyValue(item.Item1).ToString();
-                    string test = $"{item.Item2}";
-                    if (MainHelpers.ClassWildcard.IsMatch(check, test, true))
+                    if (IsPropertyMatch(element, item.Item1, item.Item2))
                     {
                         found = true;
                     }
                 }
-                if (found)
-                {
-                    return true;
-                }
-                return false;
+                return found;
             }
 
             // Rejects the element exactly when the single stored value matches; any other value
             // accepts it.
             if (propNotCondition != null)
             {
-                string check = element.GetCurrentPropertyValue(propNotCondition.Item1).ToString();
-                string test = $"{propNotCondition.Item2}";
-                if (MainHelpers.ClassWildcard.IsMatch(check, test, true))
-                {
-                    return false;
-                }
-                return true;
+                return !IsPropertyMatch(element, propNotCondition.Item1, propNotCondition.Item2);
             }
 
             // Reached only when no group holds entries, so an empty condition accepts every
             // element.
             return true;
         }
+
+        /// <summary>
+        /// The one comparison behind all three groups: the element's current value against the
+        /// stored value, both as strings.
+        /// </summary>
+        private static bool IsPropertyMatch(ChromeNativeElement element, int property, object value)
+        {
+            string check = element.GetCurrentPropertyValue(property).ToString();
+            // Interpolation turns a null stored value into an empty string instead of throwing.
+            string test = $"{value}";
+            return MainHelpers.ClassWildcard.IsMatch(check, test, true);
+        }
     }
 
 }
